When the food machine's selection changes, or the food-selection-machine gate opens, the stat bars on the hub food display jump straight to their new heights. The display itself scales open smoothly, but the bars change in a single frame. That makes it hard to see that the values changed, and it looks unfinished beside the display's own open and close animation. The bars for the item on show should grow from zero to their final heights over a short time, both on each new item and whenever the display opens. Positive/negative choice and zero-hiding must stay as they are.

Today SetItem writes each stat straight into its bar. It makes five calls to SetStatBar, one each for energy, happiness, health, hunger and weight. SetStatBar decides which of the two bars to show from the sign of the value, or hides both when the value is about zero. It then sets the visible bar's sizeDelta height to BAR_HEIGHT_FULL * val / m_itemMaxValue, or to the negated form for negative values. Nothing calls SetStatBar later. The heights are therefore final on the very frame the item changes, and every change of m_machine.currentItemIndex shows up as a sudden jump.

That jump is the gap. The display already animates its container: OnPreActivation flattens m_animatingContainer to ANIMATION_SCALE_START, and OnActivation eases it up to full scale. The bars inside take no part in any motion. With the same container layout, one item looks much like the next, so a change in values is easy to miss.

What I want is a short growth animation on the bars. When an item is shown, each bar keeps its side (positive or negative) and its visibility as now, but its height rises from zero to the height it has today. To do this I need to keep the displayed item's stat values between frames, keep a timer, and recompute the heights from both on each frame until the growth is done.

I store the five values in a small array sized by a new STAT_COUNT constant, indexed by named constants, and keep a float m_barAnimationTime. SetItem fills the array and resets the timer. It then applies the bars once, so the new item starts from zero height on that frame and the old item's heights do not stay up for a frame. A new private method, ApplyStatBars, turns the timer into a fraction and makes the same five SetStatBar calls, in the same order as before, using the stored values.

SetStatBar gains a fraction parameter that multiplies the height only. The sign test and the Mathf.Approximately test still use the unscaled value. So a stat of zero still hides both bars, and a nonzero stat shows its correct bar from the first frame, only shorter. I prefer this to passing val * fraction into the existing signature. At the start of the growth that product is zero, which would send every bar down the hidden branch and make bars blink off and on. The method is private, so the new parameter touches no other code.

For the curve I use progress * (2 - progress), an out-quadratic. It moves fast at first and settles gently, the same family as the OUT_QUADRATIC the display uses when closing. I compute it inline rather than calling Easing.Apply, because in this class Easing.Apply is only ever called with Vector3 endpoints, and I would rather not assume a float overload. Progress is the timer divided by a new constant, BAR_ANIMATION_DURATION, clamped to 0..1 with Mathf.Clamp01. If the duration is set to zero or less, progress is taken as 1, so the bars snap as they do today and there is no division by zero.

Update drives the timer. After the existing check that may call SetItem, it adds Time.deltaTime to m_barAnimationTime and calls ApplyStatBars while the timer is below the duration. The check comes before the increment, so the last call is made with the timer at or past the duration. That clamps progress to 1, and the bars always end at exactly the height SetItem gives today. Once the timer passes the duration, Update stops touching the bars. Between changes there is then no per-frame cost beyond two comparisons.

I guard both the growth in Update and the restart in OnPreActivation with m_displayedItemIndex >= 0. Until an item has been shown the index is -1 and the stored values are all zero. Applying them would hide every bar and overwrite whatever state the bars start in, which no code touches today. With the guard, the bars are left alone until the first real item arrives, as now.

The display should also replay the growth when it opens, so I restart the timer in OnPreActivation right after the container scale is set to ANIMATION_SCALE_START. This happens only when not in intro mode and only once an item has been shown, and it applies the bars at zero at once so they rise alongside the container. In intro mode the details container is inactive anyway, so a restart there would have nothing to show. OnProgressGateChanged needs no new code, because opening the gate already calls SetItem, which now starts the growth. Its comment says the item is shown at once. That is still true of the title and description, but I extend the comment to say the bars grow in. The height comments in SetStatBar also need updating to include the fraction, since their worked numbers now hold only at full growth.

An example with the values the comments already use: m_itemMaxValue 20 and an energy of 5. Today SetItem sets the positive energy bar to 154 × 5 / 20 = 38.5 at once. With a duration of 0.3 seconds, the new code sets the bar active at height 0 on the change. About 0.15 seconds later progress is 0.5 and the fraction is 0.5 × 1.5 = 0.75, so the height is 28.875. From 0.3 seconds on it is 38.5. An energy of −5 follows the same path on the negative bar, and an energy of 0 hides both bars from the first frame and never shows them.

Other cases. If the machine changes item mid-growth, SetItem resets the timer, and every bar restarts from zero with the new values; there is no blend from the old heights. A cross-sign blend would mean swapping bars halfway through, and a clean restart is easier to read. If the gate closes while bars are growing, the timer keeps running in the hidden container and simply finishes, which costs nothing visible. A null item still returns early from SetItem before anything is stored, so the timer and the values stay those of the last real item.

A test should check four things. Right after SetItem, every nonzero stat's bar is active with height 0 and every zero stat's bars are hidden. Once the duration has passed, each height equals BAR_HEIGHT_FULL * |val| / m_itemMaxValue. A second SetItem partway through restarts every bar from zero. Activating the display again after an item was shown restarts the growth, while activating in intro mode leaves the bars untouched.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private float m_itemMaxValue;
 
+	/// <summary>
+	/// Stat values of the displayed item, indexed by the STAT_* constants.
+	/// </summary>
+	private float[] m_barValues = new float[ STAT_COUNT ];
+
+	/// <summary>
+	/// Seconds since the bars started growing towards m_barValues.
+	/// </summary>
+	private float m_barAnimationTime = 0f;
+
 	private bool m_intro = false;
 
 	//--------------------------------------
@@ -67,6 +77,18 @@
 	/// Height of the bar for a stat equal to m_itemMaxValue.
 	/// </summary>
 	private const float BAR_HEIGHT_FULL = 154f;
+
+	/// <summary>
+	/// Seconds the bars take to grow from zero to their full height. Zero or less shows them at once.
+	/// </summary>
+	private const float BAR_ANIMATION_DURATION = 0.3f;
+
+	private const int STAT_ENERGY = 0;
+	private const int STAT_HAPPINESS = 1;
+	private const int STAT_HEALTH = 2;
+	private const int STAT_HUNGER = 3;
+	private const int STAT_WEIGHT = 4;
+	private const int STAT_COUNT = 5;
 
 	//--------------------------------------
 	// Initialization
@@ -146,6 +168,13 @@
 		{
 			SetItem( m_machine.currentItemIndex );
 		}
+
+		// Grow the bars of the displayed item until they reach their full heights.
+		if( m_displayedItemIndex >= 0 && m_barAnimationTime < BAR_ANIMATION_DURATION )
+		{
+			m_barAnimationTime += Time.deltaTime;
+			ApplyStatBars( );
+		}
 	}
 	
 	//--------------------------------------
@@ -179,14 +208,39 @@
 		m_itemTitle.text = StringManager.instance.GetString( item.name );
 		m_itemDescription.text = StringManager.instance.GetString( item.description );
 
-		SetStatBar( item.energy, m_energyBarPositive, m_energyBarNegative );
-		SetStatBar( item.happiness, m_happinessBarPositive, m_happinessBarNegative );
-		SetStatBar( item.health, m_healthBarPositive, m_healthBarNegative );
-		SetStatBar( item.hunger, m_hungerBarPositive, m_hungerBarNegative );
-		SetStatBar( item.weight, m_weightBarPositive, m_weightBarNegative );
-	}
-
-	private void SetStatBar( float val, RectTransform positive, RectTransform negative )
+		m_barValues[ STAT_ENERGY ] = item.energy;
+		m_barValues[ STAT_HAPPINESS ] = item.happiness;
+		m_barValues[ STAT_HEALTH ] = item.health;
+		m_barValues[ STAT_HUNGER ] = item.hunger;
+		m_barValues[ STAT_WEIGHT ] = item.weight;
+
+		// Each new item grows its bars from zero.
+		m_barAnimationTime = 0f;
+		ApplyStatBars( );
+	}
+
+	private void ApplyStatBars()
+	{
+		float progress = 1f;
+		if( BAR_ANIMATION_DURATION > 0f )
+		{
+			progress = Mathf.Clamp01( m_barAnimationTime / BAR_ANIMATION_DURATION );
+		}
+
+		// Out-quadratic: fast at first, slowing as the bars reach their heights.
+		float fraction = progress * ( 2f - progress );
+
+		SetStatBar( m_barValues[ STAT_ENERGY ], m_energyBarPositive, m_energyBarNegative, fraction );
+		SetStatBar( m_barValues[ STAT_HAPPINESS ], m_happinessBarPositive, m_happinessBarNegative, fraction );
+		SetStatBar( m_barValues[ STAT_HEALTH ], m_healthBarPositive, m_healthBarNegative, fraction );
+		SetStatBar( m_barValues[ STAT_HUNGER ], m_hungerBarPositive, m_hungerBarNegative, fraction );
+		SetStatBar( m_barValues[ STAT_WEIGHT ], m_weightBarPositive, m_weightBarNegative, fraction );
+	}
+
+	/// <summary>
+	/// fraction scales only the bar height; which bar shows depends on val alone.
+	/// </summary>
+	private void SetStatBar( float val, RectTransform positive, RectTransform negative, float fraction )
 	{
 		// A stat of about zero hides both bars.
 		if( Mathf.Approximately( val, 0f ) )
@@ -199,8 +253,9 @@
 			positive.gameObject.SetActive( true );
 			negative.gameObject.SetActive( false );
 
-			// Example: with a max of 20 and a value of 5, the height is 154 × 5 / 20 = 38.5.
-			positive.sizeDelta = new Vector2( positive.sizeDelta.x, BAR_HEIGHT_FULL * val / m_itemMaxValue );
+			// Example: with a max of 20 and a value of 5, the full height is 154 × 5 / 20 = 38.5;
+			// at a fraction of 0.75 it is 28.875.
+			positive.sizeDelta = new Vector2( positive.sizeDelta.x, BAR_HEIGHT_FULL * val / m_itemMaxValue * fraction );
 		}
 		else
 		{
@@ -208,8 +263,8 @@
 			negative.gameObject.SetActive( true );
 
 			// The negated value keeps the height positive: a value of −5 with a max of 20 also
-			// gives 38.5.
-			negative.sizeDelta = new Vector2( negative.sizeDelta.x, -BAR_HEIGHT_FULL * val / m_itemMaxValue );
+			// gives 38.5 at full growth.
+			negative.sizeDelta = new Vector2( negative.sizeDelta.x, -BAR_HEIGHT_FULL * val / m_itemMaxValue * fraction );
 		}
 	}
 
@@ -245,7 +300,7 @@
 			{
 				m_intro = false;
 				// Opening the gate shows the current item at once instead of waiting for an index
-				// change.
+				// change; its bars then grow in from zero.
 				SetItem( m_machine.currentItemIndex );
 				m_instructionsContainer.SetActive( false );
 				m_elementsContainer.SetActive( true );
@@ -284,6 +339,13 @@
 		// Starts flattened vertically, then OnActivation eases the scale up to full.
 		m_animatingContainer.transform.localScale = ANIMATION_SCALE_START;
 
+		// Restart the bar growth so the bars rise as the display opens.
+		if( !m_intro && m_displayedItemIndex >= 0 )
+		{
+			m_barAnimationTime = 0f;
+			ApplyStatBars( );
+		}
+
 		m_animatingContainer.SetActive( true );
 	}
 
